Auto-start and desktop shortcut handling only treats a shortcut as "ours" when its stored target text is exactly the executable path. Windows paths are case-insensitive and can be written in several forms: quoted, with forward slashes, with environment variables, or drive-relative. A shortcut that points at the same executable in another form goes unrecognised. Enabling auto-start can then add a duplicate, and disabling it can leave the app still starting at logon. Matching should compare targets as file paths. An unreadable .lnk should not abort the scan. When duplicates are cleaned up, the app's own named shortcut should be the one kept.

Every public operation in this class starts the same way. GetQuickFromFolder lists the .lnk files in a folder, asks WshShell for each one's TargetPath, and keeps those where `tarpath == targetPath`. The existing comment says so outright: this is plain string equality, so a target that differs only in letter case or path form is not a match. SetMeAutoStart and CreateDesktopQuick then act on the count of matches, so a wrong count turns straight into a wrong action on the user's folders.

Here is the failure case. Say the running process reports `C:\Tools\Clipboard_History.exe`, and a Startup shortcut stores `c:\tools\Clipboard_History.exe`. That could come from an older install, a user-made shortcut, or an installer that lower-cased the drive. The two strings differ, so the scan returns zero matches. Turning auto-start on then creates a second shortcut, and the app launches twice at logon. Turning it off deletes nothing, so the app keeps auto-starting even though the menu item is unchecked. Both outcomes contradict what the user asked for. The same gap applies to targets with surrounding quotes, forward slashes, `%LOCALAPPDATA%`-style variables, or `..` segments.

The desktop path shows it even more plainly. The main window passes the real desktop folder to CreateDesktopQuick, but the tests pass a root-relative target like `/apps/Clipboard_History.exe`. WshShell most likely resolves and stores that as an absolute path such as `C:\apps\Clipboard_History.exe` when it saves the link. If so, the next scan compares `C:\apps\Clipboard_History.exe` with `/apps/Clipboard_History.exe`, finds no match, and writes the shortcut again. Calling it a second time under the name "Clipboard History" produces a second desktop icon for the same program, which is exactly what the method's comment says it should avoid.

My approach is to compare paths as paths, in one place, and to have GetQuickFromFolder use that comparison. I'll add a private NormalizePath that performs these steps in order:

- trim whitespace and surrounding double quotes;
- expand environment variables;
- turn the alternate separator into the primary one;
- pass the result through Path.GetFullPath when it is rooted.

A PathsEqual helper then compares the two normalised strings with StringComparison.OrdinalIgnoreCase. That is how NTFS and the shell treat file names, so it matches how Windows decides whether two shortcuts start the same program.

I only call GetFullPath on rooted paths, on purpose. A relative target would otherwise be resolved against the process's current directory. That is arbitrary and could make an unrelated shortcut look like ours, for example a bare `Clipboard_History.exe` when the app happens to be running from its own folder. Rooted paths, including drive-relative ones like `/apps/...`, are safe to expand. GetFullPath throws on illegal characters, so that call sits in a try/catch that keeps the text as it was. A malformed target can then still match an identical malformed wanted path, but never a real one.

I considered canonicalising further, for example by resolving 8.3 short names or following junctions through file system calls. That needs the file to exist and adds calls this class doesn't make today. The forms that realistically appear in shortcut targets are case, quoting, separators, variables and dot segments, and the normalisation covers those with only System.IO and Environment. I also considered normalising only `appAllPath`. That does nothing for the other side, which is where the variation actually comes from, so both sides go through the same function.

Scanning also has a robustness gap that belongs to the same goal. GetAppPathFromQuick calls `shell.CreateShortcut` on each file. If one .lnk is damaged or locked, the resulting COM exception escapes GetQuickFromFolder and aborts the whole operation, so one bad file in the Startup folder stops auto-start from being toggled at all. I'll wrap the read in a try/catch that falls through to the existing `return ""`, following the swallow-and-report-by-value style CreateShortcut already uses. I'll also coalesce a null TargetPath to an empty string, so the normaliser always gets a string.

Once matching is looser, more shortcuts will match, and the dedup rule in SetMeAutoStart becomes more important. Today it keeps index 0, whichever file Directory.GetFiles happened to list first, and deletes indices 1 and up. It would be better to keep the shortcut this class itself writes, named after QuickName. So when there are several matches, a FindOwnShortcut helper looks for the one whose name without extension equals QuickName, ignoring case, and falls back to index 0. The loop then runs from 0 and skips only the kept index. For three matches where the own shortcut is at index 2, indices 0 and 1 are deleted and index 2 survives. Today that same case would delete index 2 and keep index 0. With none or exactly one match, the behaviour is unchanged.

A worked example for disabling: quicklist for the Startup folder with `appAllPath = C:\Tools\Clipboard_History.exe`, where the folder holds `Clipboard_History.lnk` targeting `"C:\TOOLS\Clipboard_History.exe"` with quotes. Under the present code the target string differs, the list is empty, and nothing is deleted. Under the new code both sides normalise to the same characters apart from case, the ordinal ignore-case comparison succeeds, and the off branch deletes the file.

A second example, for the desktop: two calls to CreateDesktopQuick with names "Clipboard_History" and then "Clipboard History", both targeting `/apps/Clipboard_History.exe`. Today the second call probably finds no match against the stored absolute target and writes `Clipboard History.lnk`. With the change, both sides become `C:\apps\Clipboard_History.exe` on the current drive, the second call finds one match, and it creates nothing. Callers will notice this difference, and it is the one the task asks for.

There are a few edge cases to handle. Blank or whitespace-only paths normalise to an empty string. So an empty wanted path still matches a shortcut with an empty target, as the exact comparison did before, and a whitespace-only target now matches it too. That is harmless, because neither is a real executable. A target like `C:\` stays intact, since I don't trim trailing separators. Directory.GetFiles on a missing folder still throws, as before; that is outside this task. DeleteFile is unchanged.

Several comments become false and need updating: the header that describes matching, the comment above the comparison in GetQuickFromFolder, the dedup explanation in the on branch, the off-branch note, and the CreateDesktopQuick note. They should now describe path-form- and case-insensitive matching and the preference for the QuickName shortcut.

Tests should pin down the following. A desktop shortcut created for `/apps/Clipboard_History.exe` is recognised on a later call, so a second call with a different name creates no extra .lnk. A shortcut whose target differs only in case or quoting counts as a match. A corrupt .lnk in the folder does not stop CreateDesktopQuick. The SetMeAutoStart dedup rule itself probably can't be driven from a test, because it works on the real Startup folder and the current process path. The FindOwnShortcut preference is simple enough to check by reading it.

@@ -1,9 +1,12 @@
 /*
  * Keeps a shortcut to the running executable in the user's Startup folder, and can add one to a
  * desktop folder. Every operation first scans a folder's .lnk files through GetQuickFromFolder.
- * That method reads each shortcut's target with WshShell and keeps the ones whose target string
- * equals the wanted path. SetMeAutoStart and CreateDesktopQuick then create or delete shortcuts
- * based on how many matched, using CreateShortcut to write them and DeleteFile to remove them.
+ * That method reads each shortcut's target with WshShell and keeps the ones whose target names
+ * the same file as the wanted path: both sides are normalised (quotes, environment variables,
+ * separators, rooted paths made full) and compared without regard to letter case, as Windows
+ * does. A shortcut that cannot be read is skipped rather than aborting the scan.
+ * SetMeAutoStart and CreateDesktopQuick then create or delete shortcuts based on how many
+ * matched, using CreateShortcut to write them and DeleteFile to remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,18 @@
             if (onOff == true)
             {
                 List<string> quicklist = GetQuickFromFolder(systemStartPath, appAllPath);
-                // Turning auto start on keeps exactly one matching shortcut. With three matches
-                // the loop deletes indices 1 and 2 and keeps the first one the scan returned. With
-                // none it creates one, and with exactly one nothing changes.
+                // Turning auto start on keeps exactly one matching shortcut. When there are
+                // several, the one named after QuickName is kept if present, otherwise the first
+                // one the scan returned; all others are deleted. With none it creates one, and
+                // with exactly one nothing changes.
                 if (quicklist.Count >= 2)
                 {
-                    for (int i = 1; i < quicklist.Count; i++)
-                        DeleteFile(quicklist[i]);
+                    int keep = FindOwnShortcut(quicklist);
+                    for (int i = 0; i < quicklist.Count; i++)
+                    {
+                        if (i != keep)
+                            DeleteFile(quicklist[i]);
+                    }
                 }
                 else if (quicklist.Count < 1)
                 {
@@ -49,7 +57,7 @@
             else
             {
                 // Turning it off removes every shortcut in the Startup folder whose target is this
-                // executable, whatever its name.
+                // executable, whatever its name and in whatever case or path form it is written.
                 List<string> quicklist = GetQuickFromFolder(systemStartPath, appAllPath);
                 if (quicklist.Count > 0)
                 {
@@ -100,9 +108,10 @@
             for (int i = 0; i < quicks.Length; i++)
             {
                 var tarpath = GetAppPathFromQuick(quicks[i]);
-                // This is plain string equality, so a target that differs only in letter case or
-                // path form does not count as a match.
-                if (tarpath == targetPath)
+                // Targets are compared as paths, so a target that differs only in letter case,
+                // surrounding quotes, separator style or an unexpanded environment variable still
+                // counts as a match.
+                if (PathsEqual(tarpath, targetPath))
                 {
                     list.Add(quicks[i]);
                 }
@@ -115,12 +124,67 @@
         {
             if (File.Exists(shortcutPath))
             {
-                WshShell shell = new WshShell(); //Create a new WshShell Interface
-                IWshShortcut link = (IWshShortcut)shell.CreateShortcut(shortcutPath); //Link the interface to our shortcut
-                return link.TargetPath;
+                try
+                {
+                    WshShell shell = new WshShell(); //Create a new WshShell Interface
+                    IWshShortcut link = (IWshShortcut)shell.CreateShortcut(shortcutPath); //Link the interface to our shortcut
+                    return link.TargetPath ?? "";
+                }
+                catch (Exception)
+                {
+                    // A damaged or unreadable .lnk has no usable target; treat it as not matching
+                    // so one bad file does not stop the whole folder from being scanned.
+                }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Brings a shortcut target into one comparable form: trimmed, unquoted, environment
+        /// variables expanded, primary separators only, and made full when it is rooted.
+        /// Relative targets are left relative so they are not resolved against the current
+        /// directory of this process.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+
+            string result = path.Trim().Trim('"').Trim();
+            result = Environment.ExpandEnvironmentVariables(result);
+            result = result.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            try
+            {
+                if (Path.IsPathRooted(result))
+                    result = Path.GetFullPath(result);
+            }
+            catch (Exception)
+            {
+                // Not a valid path; keep the text as it is so it can still match itself.
+            }
+
+            return result;
+        }
+
+        // Windows file names are case-insensitive, so two targets naming the same file match.
+        private static bool PathsEqual(string left, string right)
+        {
+            return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Index of the shortcut named after QuickName among matching shortcuts, or 0 when none
+        /// carries that name.
+        /// </summary>
+        private int FindOwnShortcut(List<string> shortcuts)
+        {
+            for (int i = 0; i < shortcuts.Count; i++)
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(shortcuts[i]), QuickName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return 0;
         }
 
         private void DeleteFile(string path)
@@ -139,7 +203,8 @@
         /// </summary>
         public void CreateDesktopQuick(string desktopPath = "",string quickName = "",string appPath = "")
         {
-            // Creates the shortcut only when no .lnk in desktopPath already targets appPath;
+            // Creates the shortcut only when no .lnk in desktopPath already targets appPath, where
+            // a target naming the same file in another case or path form counts as targeting it;
             // existing shortcuts are left untouched.
             List<string> quicklist = GetQuickFromFolder(desktopPath, appPath);
             if (quicklist.Count < 1)
